Popups requested through MenuUIManager go to the shared message box or yes/no box at once, even when one is still on screen. A second message lands on top of the first, which the player may never read and whose callback may never run, and a message and a question can be up together. Popups should appear one at a time, in the order requested, each waiting for the one before it to close. With nothing up, they should still appear immediately. Repeating an identical request must not pile up copies, and IsMessagePopupActive should stay true while any are waiting.

ShowMsgBox and ShowYesNoBox both do the same small thing today: if the box is assigned, they call Display on it with whatever the caller passed. Neither looks at whether a box is already up. There is one msgBox and one yesNoBox for the whole manager, so two requests that come close together compete for the same objects.

Two failures follow from that. When a second message arrives while the first is showing, Display runs again on the same msgBox. The box probably holds a single text and a single callback, so the first message disappears unread and its okCB is probably never invoked. When a question arrives while a message is showing, the two live in separate boxes, so nothing stops both from being active at once and covering one another.

The callers make this plausible. PayToReviveUI raises a failure message, RelayCharacterSelectPopup raises one when a character cannot be selected, and SimpleMenuHUDController asks "Exit?" with an Exit callback. These are independent pieces of code with no knowledge of each other, so it makes no sense to ask each of them to check first. The manager owns both boxes, so the ordering belongs there.

The heart of the solution is a queue of requests. Each request records whether it is a question, its text, its callbacks and the error style, which is everything Display needs later. When nothing is on screen and nothing is waiting, the request is displayed within the same call, so a lone popup behaves as it does now. Otherwise it is enqueued and shown when its turn comes. Messages and questions share one queue, because two separate queues would still let a message and a question overlap.

The manager needs to know when a box has closed. One option is to wrap the caller's callback and advance the queue from the wrapper. I decide against it: it depends on the callback firing on every way of closing a box, and a box dismissed without a callback would block the queue for good. The existing check on activeInHierarchy for the two boxes already answers the question directly, so I keep that test as IsPopupOnScreen and poll it.

The polling goes in Update rather than in a coroutine. A coroutine would have to be started at the right moment and guarded against being started twice, while Update only compares a count with zero on most frames. It also does not depend on timeScale, so popups raised while the game is paused still advance. One popup is taken per frame at most, and the next is taken only once both boxes are inactive.

Take a concrete sequence: message "Character is unavailable!" is up and "Exit?" is requested with the Exit callback. Under the present code yesNoBox.Display runs at once and both boxes are active. Under the new code IsPopupOnScreen is true, the question does not match the message, and it is enqueued, leaving the count at 1. When the message closes, the next Update dequeues the question and displays it with its callback intact, and the count returns to 0.

Now take two different messages, first "A" with a callback and then "B". Today msgBox.Display is called with "A" and then straight away with "B" on the same box. With the queue, "B" waits, the player dismisses "A", its callback gets its chance, and "B" follows. If a third message "C" arrives in the short gap after "A" closes but before Update runs, the screen is free but the count is 1, so "C" goes behind "B" instead of jumping ahead of it.

A plain queue would introduce a nuisance of its own. A player tapping a failing button five times would today see the same box displayed again in place, but would then have five copies to dismiss. So I compare requests by kind, text, callbacks and error style. A request equal to the popup on screen goes straight to Display, as it does now, and one equal to a waiting request is ignored because that one will appear anyway.

Comparing callbacks with == works here because delegates of the same type are equal when they refer to the same method on the same target. Two separate new MsgBoxCallback(Exit) instances made by the same controller therefore count as the same question. A lambda that captures fresh state each time compares as different, so it gets its own turn, which is the safe direction: two popups with the same words but different consequences must not be merged.

Requests made from inside a callback deserve thought. If a box is still active while its callback runs, a different popup requested there is queued and shown after the box goes away, where today it could be hidden along with that box. If the box deactivates itself first, the new popup appears immediately, provided nothing else waits. An identical popup requested from its own callback is displayed in place exactly as at present, so that case is neither better nor worse.

IsMessagePopupActive needs to follow. Between one popup closing and the next Update there is a moment when neither box is active although another is due, and a caller asking then would wrongly conclude that the player is done. It should return true while the queue holds anything. The queue itself must keep using the narrower on-screen test, since with the wider one it would wait for itself forever. With an empty queue both answers are the same as today.

The null checks on the boxes stay in front of each request, so an unassigned box still means the request is silently skipped and never sits in the queue. DisplayPopup checks again, because a box could be destroyed while its request waits; that request is then dropped and the queue moves on. The scheme also relies on Display activating the box's object right away. That is probably so, given how the active test is already used, but it should be checked against both boxes.

Tests should pin down the order and the timing: a single request reaches the box within the call; a second, different one leaves the first in place until it closes and an Update passes; a message and a question are never active together; and a repeat of either the shown or a waiting request adds nothing to dismiss. They should also assert that IsMessagePopupActive remains true in the gap between two popups and turns false once the last one has closed.

@@ -25,6 +25,30 @@
   public MessageBoxUI msgBox;
   public YesNoBoxUI yesNoBox;
 
+  // One call to ShowMsgBox or ShowYesNoBox, kept so that it can be displayed later.
+  private class PopupRequest
+  {
+    public bool isYesNo;
+    public string msg;
+    // The OK callback of a message, or the yes callback of a question.
+    public MsgBoxCallback confirmCB;
+    // Only used by questions.
+    public MsgBoxCallback noCB;
+    // Only used by messages.
+    public bool errorStyle;
+
+    public bool Matches(PopupRequest other)
+    {
+      return isYesNo == other.isYesNo && msg == other.msg && errorStyle == other.errorStyle
+          && confirmCB == other.confirmCB && noCB == other.noCB;
+    }
+  }
+
+  // Popups waiting for the one on screen to close, oldest first.
+  private readonly Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+  // The popup displayed most recently. It may already be closed.
+  private PopupRequest lastPopup;
+
   protected PlayerController player;
 
   #region Instance
@@ -72,6 +96,15 @@
 
     DelayEnableCanvasGroups();
     InitMenus();
+  }
+
+  // Displays the next waiting popup once the one on screen has closed.
+  private void Update()
+  {
+    if (pendingPopups.Count > 0 && IsPopupOnScreen() == false)
+    {
+      DisplayPopup(pendingPopups.Dequeue());
+    }
   }
 
   // Want to prevent clicking until account is loaded.
@@ -302,7 +335,7 @@
   {
     if (msgBox != null)
     {
-      msgBox.Display(msg, okCB, errorStyle);
+      RequestPopup(new PopupRequest { msg = msg, confirmCB = okCB, errorStyle = errorStyle });
     }
   }
 
@@ -310,14 +343,15 @@
   {
     if (yesNoBox != null)
     {
-      yesNoBox.Display(msg, yesCB, noCB);
+      RequestPopup(new PopupRequest { isYesNo = true, msg = msg, confirmCB = yesCB, noCB = noCB });
     }
   }
 
   // Returns whether or not the MessagePopup is active or not.
   public bool IsMessagePopupActive()
   {
-    return (msgBox != null && msgBox.gameObject.activeInHierarchy) || (yesNoBox != null && yesNoBox.gameObject.activeInHierarchy);
+    // Waiting popups count too, so this does not turn false for a moment between two of them.
+    return IsPopupOnScreen() || pendingPopups.Count > 0;
   }
 
   // Returns whether or not a touch over the ui menus indicate that PlayerControllers
@@ -358,6 +392,61 @@
     return ((Input.touchCount > 0) && EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId));
   }
 
+  // Returns whether one of the shared boxes is up right now, leaving waiting popups aside.
+  private bool IsPopupOnScreen()
+  {
+    return (msgBox != null && msgBox.gameObject.activeInHierarchy)
+        || (yesNoBox != null && yesNoBox.gameObject.activeInHierarchy);
+  }
+
+  // Displays the popup now if nothing is up or waiting, otherwise puts it in line.
+  private void RequestPopup(PopupRequest request)
+  {
+    bool onScreen = IsPopupOnScreen();
+
+    // A repeat of the popup on screen is displayed again in place, so that repeated taps do not
+    // pile up copies to dismiss.
+    if (onScreen && lastPopup != null && lastPopup.Matches(request))
+    {
+      DisplayPopup(request);
+      return;
+    }
+
+    // Popups already waiting go first, even if the screen is free until the next Update.
+    if (onScreen == false && pendingPopups.Count == 0)
+    {
+      DisplayPopup(request);
+      return;
+    }
+
+    foreach (PopupRequest pending in pendingPopups)
+    {
+      if (pending.Matches(request))
+      {
+        return;
+      }
+    }
+    pendingPopups.Enqueue(request);
+  }
+
+  private void DisplayPopup(PopupRequest popup)
+  {
+    lastPopup = popup;
+
+    // The box may have been destroyed while the popup was waiting.
+    if (popup.isYesNo)
+    {
+      if (yesNoBox != null)
+      {
+        yesNoBox.Display(popup.msg, popup.confirmCB, popup.noCB);
+      }
+    }
+    else if (msgBox != null)
+    {
+      msgBox.Display(popup.msg, popup.confirmCB, popup.errorStyle);
+    }
+  }
+
   // Refresh's all the pets, effects, wallpaper and toolbar items in the preview UI
   public void RefreshPreviews()
   {
